The glide toward a camera target behaves badly. Its speed depends on the frame rate because it moves a fixed share of the remaining gap every frame. It can stop up to half a unit short of the target position. A large turn takes hundreds of frames before the rotation counts as arrived, and all that time the user's mouse and keys are ignored. The glide should take a predictable time in real seconds, ease in and out, and end exactly on the target pose. Moving, scrolling or right-dragging during a glide should hand control straight back to the user.

Today `Update` picks between two modes. While `isCamTargetInvalid` is true it calls `updateByCameraTarget`, and that method lerps `transform.localPosition` toward `currentCamTarget.cameraPosition` and `transform.localRotation` toward the target rotation. Both lerps use the factor `targetMovementSpeed * Time.fixedDeltaTime`. With a speed of 2 and a 0.02 s fixed step, each frame covers 4% of whatever gap remains. The glide ends only when the position is within 0.5 units and the rotation is within 0.001 degrees.

That design has several faults, and they share one cause: the glide is a per-frame decay with nothing tying it to time or to an end point. The fixed step is a constant and not the real frame time, so the glide runs twice as fast in seconds at 120 fps as at 60 fps. The decay is geometric, so the camera never quite gets there. The arrival test then lets the camera stop wherever it happens to be when both thresholds are met. Take a pushed target with the same rotation as the camera, 10 units away. The rotation test passes at once, and the glide ends on the first frame the distance drops under 0.5. The camera is left almost half a unit off the target for good.

The opposite case is worse for the user. From a 90 degree turn, a 4% per frame decay in principle needs about 280 frames to fall under 0.001 degrees, which is ln(90000) over -ln(0.96). That is several seconds at 60 fps. Through all of it `Update` ignores every input, because free flight runs only in the `else` branch.

There is also a smaller defect at the handover. `lastMouse` is written only by `Start` and `updateByInput`, so it goes stale during a glide. If the user holds the right button when control returns, the first drag frame measures from the cursor position before the glide began, and the view jumps.

I want the glide to be a timed transition. On its first frame it captures the current local pose and works out a duration. After that it interpolates from that fixed start to the target with an eased parameter `t = elapsed / duration`, clamped to 0..1 and shaped by `Mathf.SmoothStep`. When `t` reaches 1 the pose equals the target exactly and the flag is cleared. Time comes from `Time.unscaledDeltaTime`, the same clock free flight already uses, so a glide also runs while the game's time scale is slowed or zero. The old code had that property by accident, since `fixedDeltaTime` does not scale with time scale, and I want to keep it.

The duration comes from the larger of distance over a travel speed and angle over a turn speed, clamped between a shortest and a longest glide. A fixed duration would make tiny corrections drag and huge jumps whip past. A pure speed would make crossing the map take far too long. With 20 units per second, 90 degrees per second and a clamp of 0.25 to 2 s, a target 10 units away with a 90 degree turn gives travel 0.5 s and turn 1.0 s, so the glide takes 1.0 s at any frame rate. Under the old lines it took roughly 280 frames. A target 100 units away with a 10 degree turn gives 5 s of travel, which the clamp cuts to 2 s. A target the camera already sits on gives the 0.25 s minimum with no visible motion, which is harmless.

I could keep the exponential smoothing and just scale the factor by real frame time, for example `1 - exp(-k * dt)`. That fixes the frame-rate dependence, but it still never arrives, still needs arbitrary thresholds, and still leaves the camera off target. So I rewrite the glide instead of retuning it. For rotation I switch from `Quaternion.Lerp` to `Quaternion.Slerp`, because with a fixed start and end the angular speed should follow the easing curve and not the chord.

The start pose is captured lazily on the first glide frame, not in the `currentCamTarget` setter. `zoomTo` calls `transform.SetParent(value.transform)` before it assigns the target. With the default world-position-stays behaviour, the local pose is already expressed in the car's space by then, so capturing in the setter would work too. Capturing on the first frame is simply sturdier against any caller that reparents or moves the camera between assigning a target and the next `Update`. The setter only resets a started flag. Because of that, any new assignment, including one made mid-glide by `PushCamTarget`, `PopCamTarget` or `zoomTo`, restarts the glide from wherever the camera is at that moment. There is no snap, only a fresh ease-in. `MainNodeView` assigns `zoomTo = _selectedUnit` and `zoomTo = null`, and both keep working as before: the first glides to the car's target in its local space, and the second falls back to the stack top or to free flight.

The target is read again every frame and not cached. If a node's `cameraPosition` or `cameraRotation` changes during a glide, the camera still lands on the current value, blending from the captured start.

For the interruption I add a small check that runs at the top of every glide frame. It looks for any movement direction from `getDirection`, a nonzero scroll axis, or the right button held while the cursor has actually moved since the last frame. If any of these is present, the flag and the started state are cleared, and `updateByInput` runs in the same frame, so the user's first gesture is not lost. The target stays current, which matches what happens after a normal arrival.

Shift or V alone do not count as taking over, because they only change how movement behaves. A right button held still does not count either. That matters if a selection is ever made with a right click, because the click frame itself usually carries no cursor motion. Opposite keys cancel inside `getDirection`, so W plus S does not interrupt; it would not move the camera in free flight anyway.

To make the motion test and the handover correct, the glide frame writes `lastMouse = Input.mousePosition` whenever it does not hand over. A drag that starts right after a glide, or that interrupts one, then measures from the previous frame's cursor and not from a pre-glide position.

Several comments become false and need mending. The header now says the glide runs for a set time in unscaled seconds and ends exactly on the target, and that input can clear the flag early. The `lastMouse` summary no longer credits only `updateByInput`. The `isCamTargetInvalid` summary now names the interrupting inputs. The old per-frame 4% comment and the threshold comment go away with the code they describe, and I add a short note at the `SetParent` call explaining why the glide starts from the reparented pose. `targetMovementSpeed` was private and used only in the old glide, so new private fields replace it. No public member changes name or signature.

A test should pin down a few things. With any sequence of frame times summing to the duration, the final local pose equals the target pose exactly and `isCamTargetInvalid` is false. The duration follows the max-then-clamp rule for the examples above. Assigning a new target mid-glide restarts from the current pose without a jump. A movement key on a glide frame clears the flag and moves the camera that same frame. A right button held without cursor motion does not interrupt. After a glide, the first right-drag frame rotates by the cursor's motion since the previous frame only.

@@ -2,8 +2,10 @@
  * Drives the camera in one of two modes, chosen each frame in Update: gliding toward a camera
  * target, or free flight from mouse and keyboard. Targets come either from a car the camera is
  * zoomed to, which also parents the camera to that car, or from a stack of pushed targets.
- * Assigning a non-null target raises isCamTargetInvalid, and arriving at the target clears it,
- * which hands control back to input. Post-render views are forwarded Unity's OnPostRender, which
+ * Assigning a non-null target raises isCamTargetInvalid. The glide then runs for a set time in
+ * unscaled seconds and ends exactly on the target, which clears the flag and hands control back to
+ * input; moving, scrolling or right-dragging during the glide also clears it at once. Post-render
+ * views are forwarded Unity's OnPostRender, which
  * Unity sends only when this component sits on a camera.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
   private float maxShift = 100.0f; //Maximum speed when holdin gshift
   private float camSens = 0.35f; //How sensitive it with mouse
   /// <summary>
-  /// Start overwrites this with the real mouse position. After that, updateByInput stores the
-  /// current position every frame it runs, so the next frame can take a delta.
+  /// Start overwrites this with the real mouse position. After that, both updateByInput and the
+  /// glide toward a camera target store the current position every frame, so the next frame can
+  /// take a delta, including the first drag frame after a glide.
   /// </summary>
   private Vector3 lastMouse = new Vector3(Screen.width / 2, Screen.height / 2, 0);
   /// <summary>
@@ -29,7 +32,25 @@
   /// frame without Shift, but never drops below 1.
   /// </summary>
   private float totalRun = 1.0f;
-  private float targetMovementSpeed = 2;
+  /// <summary>
+  /// A glide toward a camera target runs for a fixed time measured in unscaled seconds, so it takes
+  /// as long at 30 frames per second as at 144, and keeps running when the game's time scale is
+  /// slowed or set to zero. The time follows from the larger of the distance to travel and the
+  /// angle to turn, held between the shortest and the longest glide.
+  /// </summary>
+  private float glideTravelSpeed = 20f; //units per second used to size a glide
+  private float glideTurnSpeed = 90f; //degrees per second used to size a glide
+  private float minGlideTime = 0.25f; //shortest glide in seconds
+  private float maxGlideTime = 2.0f; //longest glide in seconds
+  /// <summary>
+  /// Local pose the glide starts from. It is captured on the first glide frame rather than when the
+  /// target is assigned, so any change of parent or position before that frame is already applied.
+  /// </summary>
+  private bool glideStarted;
+  private Vector3 glideStartPosition;
+  private Quaternion glideStartRotation;
+  private float glideDuration;
+  private float glideElapsed;
 
   /// <summary>
   /// Stack of pushed targets. The last entry is the fallback when zoom is cleared or when the
@@ -38,8 +59,9 @@
   private List<Model.CamTargetNode> camTargets = new List<Model.CamTargetNode>();
 
   /// <summary>
-  /// Set true together with a non-null target and cleared once the camera reaches it; while it is
-  /// true, Update ignores input.
+  /// Set true together with a non-null target and cleared once the glide reaches it, or as soon as
+  /// the user moves, scrolls or drags with the right button; while it is true, Update ignores all
+  /// other input.
   /// </summary>
   public bool isCamTargetInvalid;
   private Model.CamTargetNode _currentCamTarget;
@@ -61,6 +83,8 @@
       _zoomTo = value;
       if (_zoomTo != null)
       {
+        // SetParent keeps the world pose, so the glide starts from where the camera is now,
+        // expressed in the car's local space.
         transform.SetParent(value.transform);
         currentCamTarget = value.GetCamTarget();
       }
@@ -81,6 +105,9 @@
       _currentCamTarget = value;
       // A null target clears the flag, so Update uses input instead of reading a missing target.
       isCamTargetInvalid = value != null;
+      // Any assignment, even of the same target, starts a fresh glide from wherever the camera is
+      // when the next glide frame runs, so a target changed mid-glide never makes the camera jump.
+      glideStarted = false;
     }
   }
 
@@ -157,25 +184,54 @@
 
   void updateByCameraTarget()
   {
-    // Each frame covers a fixed fraction of the remaining gap, 2 times the fixed step. With a 0.02
-    // s fixed step that is 4% per frame, so the motion slows near the target.
-    transform.localPosition = Vector3.Lerp(
-      transform.localPosition,
-      currentCamTarget.cameraPosition,
-      targetMovementSpeed * Time.fixedDeltaTime
-      );
-    var newRotation = Quaternion.Euler(currentCamTarget.cameraRotation);
-    transform.localRotation = Quaternion.Lerp(
-      transform.localRotation,
-      newRotation,
-      targetMovementSpeed * Time.fixedDeltaTime);
-    // Arrival needs both conditions: position within 0.5 units and rotation within 0.001 degrees.
-    // Only then does input take over again.
-    if (Vector3.Distance(transform.localPosition, currentCamTarget.cameraPosition) < 0.5f
-        && Quaternion.Angle(transform.localRotation, newRotation) < 0.001f)
+    // Input that clearly asks for control ends the glide early and is applied in the same frame,
+    // so the user is never locked out for the length of a glide. The target stays current.
+    if (isInputTakingOver())
     {
       isCamTargetInvalid = false;
-    }
+      glideStarted = false;
+      updateByInput();
+      return;
+    }
+    // The cursor is tracked while gliding too, so a drag that begins after the glide measures from
+    // where the cursor was last frame and not from where it was before the glide.
+    lastMouse = Input.mousePosition;
+
+    // The target is read every frame, so a target that moves during the glide is still met.
+    var targetPosition = currentCamTarget.cameraPosition;
+    var targetRotation = Quaternion.Euler(currentCamTarget.cameraRotation);
+    if (!glideStarted)
+    {
+      beginGlide(targetPosition, targetRotation);
+    }
+    glideElapsed += Time.unscaledDeltaTime;
+    float t = Mathf.Clamp01(glideElapsed / glideDuration);
+    // Ease in and out, so the camera starts and stops without a jolt.
+    float eased = Mathf.SmoothStep(0f, 1f, t);
+    transform.localPosition = Vector3.Lerp(glideStartPosition, targetPosition, eased);
+    transform.localRotation = Quaternion.Slerp(glideStartRotation, targetRotation, eased);
+    // At the end of its time the glide has put the camera exactly on the target pose, and input
+    // takes over again.
+    if (t >= 1f)
+    {
+      isCamTargetInvalid = false;
+      glideStarted = false;
+    }
+  }
+
+  /// <summary>
+  /// Captures the current local pose and sizes the glide. A target 10 units away with a 90 degree
+  /// turn takes 1 s; a target 100 units away takes the longest glide, 2 s.
+  /// </summary>
+  void beginGlide(Vector3 targetPosition, Quaternion targetRotation)
+  {
+    glideStarted = true;
+    glideElapsed = 0f;
+    glideStartPosition = transform.localPosition;
+    glideStartRotation = transform.localRotation;
+    float travelTime = Vector3.Distance(glideStartPosition, targetPosition) / glideTravelSpeed;
+    float turnTime = Quaternion.Angle(glideStartRotation, targetRotation) / glideTurnSpeed;
+    glideDuration = Mathf.Clamp(Mathf.Max(travelTime, turnTime), minGlideTime, maxGlideTime);
   }
 
   void updateByInput()
@@ -241,6 +297,24 @@
   }
 
   /// <summary>
+  /// True when the user moves, scrolls or drags with the right button during a glide. A right
+  /// button held without moving the cursor does not count, and neither does Shift or V on its own.
+  /// Opposite movement keys cancel here just as they do in free flight.
+  /// </summary>
+  private bool isInputTakingOver()
+  {
+    if (getDirection() != Vector3.zero)
+    {
+      return true;
+    }
+    if (Input.GetAxis("Mouse ScrollWheel") != 0)
+    {
+      return true;
+    }
+    return Input.GetMouseButton(1) && Input.mousePosition != lastMouse;
+  }
+
+  /// <summary>
   /// Adds up the pressed keys in local axes. Opposite keys cancel, and combined keys are not
   /// normalized, so W plus D gives a magnitude of about 1.41.
   /// </summary>
